Storing an image writes only the picture itself, and deleting removes a single file. Anything that wants a smaller companion has to scale it, name it with the "-thumb" ending and save it separately, then remember a second delete later. A forgotten step leaves a missing or orphaned thumbnail.

Let a caller ask, when saving, for a thumbnail of at most a given width to be stored beside the image, with its proportions kept and never enlarged. Let a caller ask, when deleting, for the thumbnail to go too. Calls that ask for neither must behave as they do now.

As it stands, SaveImage writes one file: the image it is given, as a PNG. Both DeleteImage overloads remove one file, named after the id or the file name plus ".png". Nothing here knows that two files can belong together, so the pairing of an image with its thumbnail exists only as a convention that each caller has to repeat.

The convention is real. The maps code scales to a width of 400 with GetThumbnailImage, saves the result under the id plus "-thumb", saves the full picture with a second call, and the maps and partitions services each delete in two calls. The need is to put the suffix, the scaling and the paired removal in the class that already owns the file names.

I prefer an optional argument on the existing methods to a separate set of thumbnail methods. The thumbnail belongs to the same tenant, folder and id as the image, so a separate method would repeat every argument and still allow one half of the pair to be forgotten. SaveImage gets a width that defaults to 0, meaning no thumbnail, and DeleteImage gets a flag that defaults to false. Existing source calls compile unchanged and take the same route as before; anything compiled separately against these methods needs a rebuild, because the signatures change.

The suffix has to be exactly "-thumb". Thumbnails are already stored under that name, and anything that displays them probably builds the name the same way. With the same suffix, a paired delete also cleans up files written by the older two-call approach. I keep it in one private constant so that saving and deleting cannot drift apart.

For the deletes, the simplest form is for each overload to finish by calling the string overload with the suffixed name and the flag left at its default. That gives the thumbnail the same tenant handling and the same silence about failures as the main file. It also means a failed delete of the picture does not stop the attempt on the thumbnail, since the catch sits before the second call. With id 7 and the flag set, 7.png and then 7-thumb.png are removed; today the same call, without the flag, removes only 7.png, and that remains so.

For the scaling, I could call GetThumbnailImage here as well, but it may return a small preview embedded in the source picture and stretch it, which looks poor at a width like 400. Drawing into a new Bitmap with bicubic interpolation always starts from the full pixels. Bicubic sampling reads past the border, which can leave a faint translucent edge, so I set a mirrored wrap mode through ImageAttributes. Giving the source rectangle in pixels also keeps the picture's own resolution setting from affecting the result.

The size needs some care. The width is the smaller of the image's width and the requested one, and the height follows in proportion, rounded. A 3000 by 2000 image with a requested width of 400 gives 400 by 267. A 300 by 200 image with the same request stays 300 by 200, because enlarging it would only add bytes. A strip of 5000 by 4 works out at 0.32 pixels high, which rounds to 0 and would make the Bitmap constructor throw, so the height is held at 1 or more. In the present code none of these calls yields a second file at all.

The order inside SaveImage matters a little. The directory check runs before either write, so the thumbnail needs no check of its own, and its path comes from GetUploadFilePath just like the other one. The full image is written first, so if the scaling fails, the exception reaches the caller with the main picture already stored. The thumbnail is disposed once it is written, whereas the image passed in still belongs to the caller and is left alone.

One limit is worth accepting. Saving again over an existing id without asking for a thumbnail leaves any earlier thumbnail where it is. Removing it silently would break callers that write the two files themselves, in particular those that save the thumbnail before the full picture, so the default has to leave it untouched. A zero or negative width is treated as not asking.

Tests should pin down that a save without a width produces exactly one file, and that a save with 400 produces both, with the sizes worked out above for the wide, the small and the very flat image. For deletes, both overloads should be tried with and without the flag, checking that the thumbnail survives in the second case, and that a paired delete still removes the thumbnail when the main file is already gone. Moving the existing callers over can follow separately, since nothing forces it.

@@ -1,10 +1,13 @@
 /*
  * Decodes base64 image text into images and stores or deletes them as PNG files under a per-tenant
  * subfolder of the site's content Uploads directory. Every file path is built by
- * GetUploadFilePath, which rejects any name that resolves outside that directory.
+ * GetUploadFilePath, which rejects any name that resolves outside that directory. An image can
+ * have a thumbnail stored beside it, under the same name followed by ThumbnailSuffix.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using ServiceStack.WebHost.Endpoints;
 
@@ -12,6 +15,9 @@
 {
 	public static class ImageHelper
 	{
+		// Stored thumbnails already carry this ending, so changing it would orphan them.
+		private const string ThumbnailSuffix = "-thumb";
+
 		public static Image GetImage(string data, int maxSize)
 		{
 			// Only the text after the "base64," marker is decoded, so any header before it is
@@ -34,7 +40,7 @@
 			return Image.FromStream(ms, true);
 		}
 
-		public static void DeleteImage(ITenantConfig config, int id, string folder)
+		public static void DeleteImage(ITenantConfig config, int id, string folder, bool includeThumbnail = false)
 		{
 			var path = "";
 
@@ -48,8 +54,10 @@
 				// Any exception from the delete is ignored.
 				File.Delete(filePath);
 			} catch {}
+
+			if (includeThumbnail) DeleteImage(config, id + ThumbnailSuffix, folder);
 		}
-		public static void DeleteImage(ITenantConfig config, string file, string folder)
+		public static void DeleteImage(ITenantConfig config, string file, string folder, bool includeThumbnail = false)
 		{
 			var path = "";
 
@@ -59,9 +67,13 @@
 			try {
 				File.Delete(filePath);
 			} catch {}
+
+			if (includeThumbnail) DeleteImage(config, file + ThumbnailSuffix, folder);
 		}
 
-		public static void SaveImage(this Image image, ITenantConfig config, string id, string folder)
+		// A thumbnailWidth of zero or less stores the image alone and leaves any existing thumbnail
+		// as it is.
+		public static void SaveImage(this Image image, ITenantConfig config, string id, string folder, int thumbnailWidth = 0)
 		{
 			var path = "";
 			if (config.Tenant.Id != Guid.Empty) path = config.TenantId;
@@ -76,8 +88,43 @@
 				Directory.CreateDirectory(rootPath);
 			}
 		
-			image.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+			image.Save(filePath, ImageFormat.Png);
 
+			if (thumbnailWidth > 0)
+			{
+				var thumbnailPath = GetUploadFilePath(folder, path, id + ThumbnailSuffix + ".png");
+
+				using (var thumbnail = CreateThumbnail(image, thumbnailWidth))
+				{
+					thumbnail.Save(thumbnailPath, ImageFormat.Png);
+				}
+			}
+		}
+
+		private static Image CreateThumbnail(Image image, int maxWidth)
+		{
+			// An image that is already narrow enough keeps its size instead of being enlarged.
+			var width = Math.Min(image.Width, maxWidth);
+
+			// A very flat image would round to a height of zero, which Bitmap does not accept.
+			var height = Math.Max(1, (int)Math.Round((double)image.Height * width / image.Width));
+
+			var thumbnail = new Bitmap(width, height);
+
+			using (var graphics = Graphics.FromImage(thumbnail))
+			using (var attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+				// Mirroring at the border keeps the edge pixels from blending with transparency.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return thumbnail;
 		}
 
 		private static string GetUploadFilePath(string folder, string path, string fileName)
